Whenever the trace stream is opened on a file that already holds output, that earlier output is either wiped (FileMode.Create) or mixed into the new run (FileMode.Append). Callers should be able to choose to have an existing non-empty trace file moved into the backup chain at open, so each run starts clean and the previous run is kept. Current callers must behave exactly as before.

The constructor opens the path directly with the caller's FileMode. Backups are only made in RollOver, and only when a write would push the file past m_MaxSize. So an existing trace file is never moved into the backup chain at startup. With FileMode.Create the previous run is truncated and lost. With FileMode.Append the new run is appended to the old one and only rolls once the combined size hits the limit. For a service that restarts, keeping the last run separate matters when looking at what happened before a restart.

The backup shifting is already written: it is the loop inside RollOver that deletes path.N and renames path.(N-1) up to path.N. Rather than copying that loop, I'll move it into a private ShiftBackups method. RollOver becomes close, shift, reopen, and the constructor calls the same method before opening the stream. Changing the four-argument constructor's behaviour is not an option, because the existing caller passes a mode and depends on today's result. So the current signature chains to a new five-argument constructor with rollOnOpen false, and that path does exactly what it does now.

The shift only happens when the file exists and its FileInfo length is above zero. An empty leftover file is not worth a backup slot. When m_MaxBackups is 0 the loop does nothing, so the file stays where it is and is then opened with the caller's mode, the same as today. A caller that combines rollOnOpen with FileMode.Open would get a missing-file error after the shift. That is a pairing to avoid, not something to special-case, so the doc comment says the file is moved before opening. Write and the size check are unchanged.

Example: trace.log holds 5000 bytes, trace.log.1 exists, maxBackups is 3 and mode is Append. Today the new output lands after those 5000 bytes. With rollOnOpen true, trace.log.1 becomes trace.log.2, trace.log becomes trace.log.1, and writing starts in an empty trace.log. A test should check that result, that a zero-length file is not rotated, and that the four-argument constructor still appends.

@@ -16,10 +16,22 @@
         private FileStream m_Stream;
 
         public TraceFileStream(string path, int maxSizeKB, int maxBackups, FileMode mode)
+            : this(path, maxSizeKB, maxBackups, mode, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when rollOnOpen is true and a non-empty file already exists at path, it is moved
+        /// to path.1 (shifting older backups up) before the file is opened with the given mode, so the
+        /// previous trace is kept instead of being overwritten or appended to.
+        /// </summary>
+        public TraceFileStream(string path, int maxSizeKB, int maxBackups, FileMode mode, bool rollOnOpen)
         {
             m_Path = path;
             m_MaxSize = maxSizeKB * 1024L;
             m_MaxBackups = maxBackups;
+            if (rollOnOpen && File.Exists(path) && new FileInfo(path).Length > 0)
+                ShiftBackups();
             m_Stream = new FileStream(path, mode, FileAccess.Write, FileShare.ReadWrite);
         }
 
@@ -33,6 +45,12 @@
         private void RollOver()
         {
             m_Stream.Close();
+            ShiftBackups();
+            m_Stream = new FileStream(m_Path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+        }
+
+        private void ShiftBackups()
+        {
             for (int i = m_MaxBackups; i > 0; i--)
             {
                 string older = m_Path + "." + i;
@@ -42,7 +60,6 @@
                 if (File.Exists(newer))
                     File.Move(newer, older);
             }
-            m_Stream = new FileStream(m_Path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
         }
 
         public override void Flush() { m_Stream.Flush(); }
